Opening a template for editing is written out more than it needs to be. The Edit button and a double-click on a row carry the same handling code, and when the edit fails, the same error goes to the log both where it happens and again in the handler. Adding and editing also each spell out the "show dialog, then reload" step. Please bring this down to one copy of each, so that a failed edit is logged once by the edit path. The user must still see the same error message once, and adding must behave as it does today.

The Edit button handler and the double-click handler have the same body. Each writes the enter trace, calls EditSelectedItem inside a try, logs any exception as "General exception", shows it through WELVOLORMessageBox.ShowException and writes the leave trace. Only the comment above the call differs, and the one in the double-click handler even says that it follows the same path as the button. Two copies of one policy can drift apart: someone who changes how a failed edit is reported has to remember both.

The second awkwardness sits one level down. EditSelectedItem has its own trace and its own catch, which logs the exception with the same "General exception" text and then rethrows it. The rethrow exists only so that the handler can show the message, but the handler logs as well before it does that. One failure therefore leaves two records that differ in nothing useful, and whoever reads the log has to work out that they describe a single event.

The cause is that the reporting duty is split: the inner method logs but does not tell the user, so every caller must finish the job. I want EditSelectedItem to be the place where an edit attempt ends, whether it succeeds or not. Its catch logs once and then calls ShowException instead of rethrowing. With that in place neither handler has anything left to catch, and both come down to a single call.

I could instead have the double-click handler call ButtonEdit_Click. That removes one copy but keeps the double logging, and it makes one event handler depend on another. I could also strip the try block out of EditSelectedItem and leave the handlers as they are, which cures the double record but keeps the two identical bodies. A general wrapper that takes a delegate and does the tracing for every handler is tempting too, but L.Debug is called with a bare "Enter method:" and probably works out the calling method by itself. A wrapper might then put its own name into every trace line, which would have to be checked first, so I leave that idea alone.

Adding and editing share one more step: call DocumentTemplateCtrl.ShowDialog with an id, then call Refresh. I move that pair into a small private method, OpenTemplate, taking a long. ButtonAdd_Click passes -1 and EditSelectedItem passes item.Id. The remark that the list reloads whether or not anything was saved moves there, because it holds for both. OpenTemplate catches nothing, so an exception from the dialog still skips the reload and reaches the catch of whichever method called it.

Take an edit of a template with id 7 where the dialog throws. Today EditSelectedItem logs the exception and rethrows it, the handler logs it again, and ShowException runs once. Under the new lines OpenTemplate(7) lets the exception out, EditSelectedItem logs it once and calls ShowException once. The user sees the same message; the edit path writes one record where it wrote two. If the failure comes from Refresh rather than the dialog, Refresh may add a record of its own as it does now, and I do not touch that.

For a successful case, take Add. Today it calls ShowDialog(-1) and then Refresh(). Afterwards it calls OpenTemplate(-1), which makes the same two calls with the same value in the same order. The literal becomes a long on its way into OpenTemplate, and that is the type that fits item.Id, which goes to the same ShowDialog already. ButtonAdd_Click keeps its own catch, because it has no inner method that reports for it.

The visible difference beyond the single error record is in the trace. A successful edit no longer writes an enter and leave pair for the handler around the pair from EditSelectedItem. If the logger does record the calling method, the trace also stops telling a button click from a double-click. I accept that, since both gestures ask for the same thing and the trace of the edit itself remains.

Both handlers must keep their names and signatures. The double-click handler is probably attached from the markup, so removing it in favour of a shared one would reach beyond this class. I only shorten the bodies. ReportPanel creates the control with its parameterless constructor, and nothing here alters how the control is built. The rethrow disappears from a private method whose callers are these two handlers, so no outside code should be waiting for that exception.

A test should pin down that a throwing dialog yields one log record from the edit path and one message, for the button and for the double-click alike. It should also check that an edit with nothing selected returns quietly, that a normal edit reloads the list after the dialog closes, and that Add still hands -1 to the dialog and reloads afterwards. The dialog is called statically, so without a seam these are probably checks to go through by hand in the running program.

@@ -104,26 +104,13 @@
 
         private void ButtonEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            L.Debug("");
-            L.Debug("Enter method:");
-
-            try
-            {
-                // Failures from EditSelectedItem are rethrown there and shown to the user here.
-                EditSelectedItem();
-            }
-            catch (System.Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug("");
-            }
-        }
-
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the selected template for editing. Shared by the Edit button and the double-click;
+        /// failures are logged and shown to the user here, so the callers do not catch them.
+        /// </summary>
         private void EditSelectedItem()
         {
             L.Debug("");
@@ -141,15 +128,12 @@
                 if (item == null)
                     return;
 
-                // After the dialog returns the list is reloaded, whether or not anything was
-                // saved.
-                DocumentTemplateCtrl.ShowDialog(item.Id);
-                Refresh();
-            }
-            catch (System.Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                throw;
+                OpenTemplate(item.Id);
+            }
+            catch (System.Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
             }
             finally
             {
@@ -166,8 +150,7 @@
             try
             {
                 // Passes -1 where Edit passes the selected template's id.
-                DocumentTemplateCtrl.ShowDialog(-1);
-                Refresh();
+                OpenTemplate(-1);
             }
             catch (System.Exception ex)
             {
@@ -179,6 +162,16 @@
                 L.Debug("Leave method");
                 L.Debug("");
             }
+        }
+
+        /// <summary>
+        /// Shows the template dialog for the given id and then reloads the list, whether or not
+        /// anything was saved. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenTemplate(long id)
+        {
+            DocumentTemplateCtrl.ShowDialog(id);
+            Refresh();
         }
 
         private void ButtonRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -312,25 +305,9 @@
 
         private void listView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            L.Debug("");
-            L.Debug("Enter method:");
-
-            try
-            {
-                // A double-click follows the same path as the Edit button, including the rights
-                // check.
-                EditSelectedItem();
-            }
-            catch (System.Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug("");
-            }
+            // A double-click follows the same path as the Edit button, including the rights
+            // check.
+            EditSelectedItem();
         }
     }
 }
